The screen tests mostly check where each flow ends and skip what happens on the way. Cancelling the hint confirmation is never shown to skip the ad and the hint, or to leave the interval in force. The first pause and the resume are never checked for volume, or for showing no ad. The clear screen's level label is read only once. The stage-lock message is checked only for the first stage. The tests should also pin down these steps and the negative paths, so that a regression in any of them fails a test.

This class drives the game through a few flows: hints, pause, the clear screen and moving past a stage's last level. Each test follows a happy path and checks a handful of end states. The steps between are barely checked, so a bug there can pass unnoticed.

Start with the hint test. After `send HintConfirm Cancel` it checks only that the confirmation closed. If Cancel also ran the OK path, the test would still pass. That path logs "[ad] rewarded" and shows `HintBlock_2`, and the very next line sends Ok anyway, so the later assertions can't tell the two apart. The next tap and the Ok are also packed into one `Run`, so the test never shows that HintConfirm came back after the cancel. A cancel that reset the interval would go unseen. I'll split that call. After Cancel I'll assert that no `HintBlock_2` exists and nothing rewarded was logged. I'll assert that the next tap brings HintConfirm back, and that Ok closes it again. The existing checks on the ad log, `HintBlock_2` and the button's "1" stay as they are.

The pause test has the same shape. It reads the volume as 0.4 only after the second Escape, and as 1 only after reaching stage select. So the first pause is never shown to lower the volume, and Play is never shown to restore it. A resume that leaves the music ducked would pass. Play should also not count an interstitial. Only the exit through SelectStage should, and the test checks that log only at the end. I'll assert 0.4 after the first Escape and 1 after Play. I'll assert that "[ad] interstitial" is not yet logged after Play. After the second Escape I'll also check that `Game_Pause` is back, and not just read the volume. The comment above the test changes to match.

In the clear-screen test, the loop clears levels 1 and 2 and checks the next level's title. `Text_Stage` is read only on the third clear, where it says "Emerald: 3". A label that is stuck, or off by one, would pass for the first two clears. Inside the loop I'll assert "Emerald: " + (level - 1). For level 2 that is "Emerald: 1", and for level 3 it is "Emerald: 2", which follows the "Emerald: 3" pattern the test already relies on. I'll also assert that `RemoveAdDialog` is absent at each clear screen. Today that is checked only once after the loop. That way the dialog can't show up early and then vanish before the check. After each move, `Game_Clear` should be gone, and after Home as well.

The `"send Game_Clear MoveToNext", "wait 1.5"` pair is written out twice, and the Home call repeats the same wait. The new checks need Next once more in a new test. So I'll add `Next()` and `Home()` to `ScreenServiceTest` beside `Clear()`, in the same expression-bodied style. I considered keeping them local to this class. But `Play` and `Clear` already live in the shared base, and other screen tests build on it too, so the base is the consistent place. The commands and waits stay exactly the same, so the flows run the same way.

The last-level theory checks only the first stage. Its comment says the lock names "this stage", meaning the stage just played. Yet the only case ever checked has Emerald as both the current and the first stage. A lock that always named the first stage would pass. I'll add a fact that starts with "unlocked.stage.2" set and plays stage 2, level 100. It checks that the clear screen reads "Green: 100" and that Next shows "Clear every level of Green\nto unlock this stage.". The name Green comes from the title the theory already expects on stage 2. The message follows the wording used for Emerald. The stage-3 key is left unset, so this is the locked branch. I don't add an unlocked stage-2 case, because that would need the title of the third stage, which nothing here fixes. Stage 2 probably has 100 levels like stage 1, because the theory already plays level 100 there. That still has to hold when the new test runs.

In the existing theory I'll also assert "Emerald: 100" on the clear screen before Next, in both branches. That confirms `Play(1, 100)` really reached the last level before checking where Next leads.

Edge cases: `Logged` probably scans the log of the current boot only. Each test calls `Start`, and so `Boot`, so an assert-false on "[ad] rewarded" or "[ad] interstitial" earlier in a test is meaningful. The hint flow also relies on the starting count. With "hint_count" at 7, the first tap is free and the second brings HintConfirm. After a cancel, a third tap must bring it again rather than a free hint. The new assertion pins exactly that.

Here is what changes for one input, the pause test. Today the sequence is Escape, then Play, then Escape, and the volume is read once, as 0.4. A build that ducked to 0.4 on pause and never restored it on Play would pass. With the new checks, the reading after Play must be 1f, so that build fails. For the hint test, take a Cancel that wrongly ran the reward. Today it passes, since the final "[ad] rewarded" and `HintBlock_2` checks hold either way. With the new checks, the `Assert.False(Logged("[ad] rewarded"))` right after Cancel fails.

No existing check is dropped or loosened. Every earlier assertion is still there, with its value and at the same point in its flow, and the new ones only add to them. Other test classes only call `Start`, `Play`, `Clear` and `TextOf`, and none of those change.

@@ -22,12 +22,17 @@
     // What the level's last drop calls, then the clear screen's bars slide.
     protected static void Clear() => Run("send Scripts ClearGame", "wait 2");
 
+    // The clear screen's buttons, then the next screen's fade.
+    protected static void Next() => Run("send Game_Clear MoveToNext", "wait 1.5");
+    protected static void Home() => Run("send Game_Clear MoveToHome", "wait 1.5");
+
     protected static string TextOf(string name) => Find(name).GetComponent<Text>().text;
 }
 
 public class ScreenJobTests : ScreenServiceTest
 {
-    // Free hints until hint_interval (9), then HintConfirm: Cancel resumes, OK shows a rewarded video and the hint.
+    // Free hints until hint_interval (9), then HintConfirm: Cancel resumes without ad or hint and asks again next time,
+    // OK shows a rewarded video and the hint.
     [Fact]
     public void HintsAreFreeUntilTheIntervalThenCostARewardedVideo()
     {
@@ -40,13 +45,19 @@
         Assert.NotNull(Find("HintConfirm"));
         Run("send HintConfirm Cancel");
         Assert.Null(Find("HintConfirm"));
-        Run("tap Button_Hint", "send HintConfirm Ok", "wait 1");
+        Assert.Null(Find("HintBlock_2"));
+        Assert.False(Logged("[ad] rewarded"));
+        Run("tap Button_Hint");
+        Assert.NotNull(Find("HintConfirm"));
+        Run("send HintConfirm Ok", "wait 1");
+        Assert.Null(Find("HintConfirm"));
         Assert.True(Logged("[ad] rewarded"));
         Assert.NotNull(Find("HintBlock_2"));
         Assert.Equal("1", Find("Button_Hint").transform.Find("Text").GetComponent<Text>().text);
     }
 
-    // Escape pauses, Play resumes (Escape pauses again), Select stage leaves with an ad and the exit event.
+    // Escape pauses and lowers the volume, Play resumes at full volume without an ad (Escape pauses again),
+    // Select stage leaves with an ad and the exit event.
     [Fact]
     public void PauseResumesAndLeavesToStageSelect()
     {
@@ -54,9 +65,13 @@
         Play(1, 1);
         Run("key Escape");
         Assert.NotNull(Find("Game_Pause"));
+        Assert.Equal(0.4f, Belravio.AudioManager.Instance.GetVolume());
         Run("send Game_Pause Play");
         Assert.Null(Find("Game_Pause"));
+        Assert.Equal(1f, Belravio.AudioManager.Instance.GetVolume());
+        Assert.False(Logged("[ad] interstitial"));
         Run("key Escape");
+        Assert.NotNull(Find("Game_Pause"));
         Assert.Equal(0.4f, Belravio.AudioManager.Instance.GetVolume());
         Run("send Game_Pause SelectStage", "wait 1");
         Assert.NotNull(Find("Canvas_StageSelect"));
@@ -74,13 +89,17 @@
         for (var level = 2; level <= 3; level++)
         {
             Clear();
-            Run("send Game_Clear MoveToNext", "wait 1.5");
+            Assert.Equal("Emerald: " + (level - 1), TextOf("Text_Stage"));
+            Assert.Null(Find("RemoveAdDialog"));
+            Next();
+            Assert.Null(Find("Game_Clear"));
             Assert.Equal("Emerald: stage " + level, TextOf("Text_Title"));
         }
         Assert.Null(Find("RemoveAdDialog"));
         Clear();
         Assert.Equal("Emerald: 3", TextOf("Text_Stage"));
-        Run("send Game_Clear MoveToHome", "wait 1.5");
+        Home();
+        Assert.Null(Find("Game_Clear"));
         Assert.NotNull(Find("Canvas_Main"));
         Assert.NotNull(Find("RemoveAdDialog"));
     }
@@ -94,8 +113,21 @@
         Start(nextUnlocked ? new[] { ("unlocked.stage.2", (object)true) } : new (string, object)[0]);
         Play(1, 100);
         Clear();
-        Run("send Game_Clear MoveToNext", "wait 1.5");
+        Assert.Equal("Emerald: 100", TextOf("Text_Stage"));
+        Next();
         if (nextUnlocked) Assert.Equal("Green: stage 1", TextOf("Text_Title"));
         else Assert.Equal("Clear every level of Emerald\nto unlock this stage.", TextOf("Text_Message2"));
     }
+
+    // The lock names the stage just played, not always the first one.
+    [Fact]
+    public void NextAfterTheLastLevelOfTheSecondStageNamesItInTheLock()
+    {
+        Start(("unlocked.stage.2", true));
+        Play(2, 100);
+        Clear();
+        Assert.Equal("Green: 100", TextOf("Text_Stage"));
+        Next();
+        Assert.Equal("Clear every level of Green\nto unlock this stage.", TextOf("Text_Message2"));
+    }
 }
